Several server records keep a value and its bl-prefixed flag as two unrelated public fields. Anyone filling a record by hand must remember to write both, and a forgotten flag leaves a record whose value and flag disagree without any complaint.

For function entries, missed calls and their trunk group member, the wake-up time, and Exchange keywords to be sent, it should be possible to supply a value and have its flag follow in one step, and to withdraw a value the same way. Existing fields, their defaults and code that assigns them directly must keep working unchanged.

The header comment states the weakness outright: many records pair a bl-prefixed boolean with a field of the same name, and the classes link each pair by name alone. Nothing connects trunkGroupMember to bltrunkGroupMember except the spelling. Both are ordinary public fields, so writing one has no effect on the other, and the person filling the record carries the whole burden of keeping them in step.

That matters because these records are filled by hand. The main form code creates a CAFunction with a bare constructor call, and the PBX server stub builds a ServerMissedCall, its memo and its additional data step by step. Each of those places has to write two assignments per value. A missed flag compiles cleanly and throws nothing; the receiving side probably just treats the value as not supplied.

A concrete case shows it. Today I create a CAFunction and assign only forwardDnExt = "200". The record then holds "200" in forwardDnExt and false in blforwardDnExt, because the flag keeps its default. With the new method, SetForwardExt(1, "200") leaves forwardingTypeExt at 1, forwardDnExt at "200", and both of their flags true. One call cannot produce the half-filled state.

I want the same operation to cover the absence of a value, so null is the uniform way to say that none is given. Strings and the memo already accept null. For integers and booleans I take nullable parameters, set the flag from HasValue and the field from GetValueOrDefault. SetForwardExt(null, "200") therefore gives blforwardingTypeExt false with forwardingTypeExt at 0, while the number is still marked as supplied. Callers holding a plain int or bool pass it as it is, since the conversion is implicit.

Zero, false and the empty string need care, because they are real values. A check such as "not zero" or "not empty" would silently drop a location number of 0, or an absent message that someone deliberately blanks. Testing only for null keeps those apart: SetAbsentMessage("") raises blabsentMessage and stores an empty text, whereas SetAbsentMessage(null) lowers the flag and stores null.

The obvious alternative is to turn each value into a property whose setter raises the flag. I reject that for two reasons. Existing code that assigns a value and leaves the flag alone on purpose would suddenly get a different record. And a public field that becomes a property is a different kind of member to anything that inspects fields by reflection or passes them by ref; whether some code here does so would have to be checked. Methods leave every field, with its default, exactly where it is.

A second alternative is constructors that take the values. They would help only at creation, and the stub's wake-up code reuses a stored reply when it has one, so a record can be refilled later in its life. They would also need a parameterless constructor written out beside them to keep today's creation calls compiling. Methods work equally well on a new record and on an old one.

I group values that naturally travel together rather than writing one method per pair. The forwarding type and number for Ext go in one call, likewise for Int, as do the feature number with featureNumberSet, the caller's name with the number, and the two durations. Grouping does not force them to be present together, because each argument decides its own flag. The one consequence to remember is that a grouped call writes every pair it covers, so passing null withdraws that pair even if it was filled before.

The wake-up reply is the exception to the naming rule. Its flag is bltime, and there is no field called time; the time is held in the strings hour and minute. I read the flag as covering those two, which is an inference from the names and worth confirming against the code that reads the reply. A time with only one half is not usable, so SetTime raises bltime only when both parts are non-null. SetTime("7", "30") gives true, and SetTime("7", null) gives false while hour still holds "7".

I deliberately do not parse or range-check the hour and minute. They are strings today, and the record says nothing about padding or format, so a check here would invent a rule. The schedule field also stays outside the method: it is a separate int with no part in the flag, and a caller still assigns it directly.

The Exchange keyword that is sent has an extra step, because its scheduleKeyword is a ScheduleKeyword object and not a string. Filling it today means creating that object, setting its Keyword, assigning it and then setting blscheduleKeyword. SetScheduleKeyword takes the text and does all of that. With ("meeting", 0) the record holds an object whose Keyword is "meeting", locationNo is 0, and both flags are true. With a null text the object reference is null too, so no empty wrapper is left behind. The priority is not touched, since this pairing does not involve it.

For missed calls, SetMemo takes the whole memo object and only looks at whether the reference is null. It does not look inside, so a memo whose additional data is still unset counts as supplied. That suits the way the stub fills it, assigning the memo first and its additional data afterwards, and the trunk group member inside that data gets its own method. The other missed-call fields near it, such as kind and connectionStart, are not part of these methods and stay direct assignments.

The header comment has to change with this, because "by name alone" stops being true for the records that gain methods. I reword it to say that some records can write both halves together and that null means no value, while keeping the warning that the fields can still be set apart. Records without such methods, the user profile among them, stay as they are; I would sooner cover the ones that are filled by hand than give every reply a set of writers.

Tests should pin down the flag and the value after each call, not just one of them. The useful cases are a normal value, null, and the values that resemble absence: 0, false and an empty string. Beyond those, I want one case that supplies a value and then withdraws it on the same record, one wake-up case with each half missing in turn, and one keyword case checking that a null text leaves scheduleKeyword null. A last check that directly assigning a field still leaves its flag alone guards the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
  * those replies carry in lists or nested fields. Replies derive from CDataStrucMain.CommonReturn
  * and events from CDataStrucMain.BasePBX, while record classes derive from nothing and reach
  * callers only inside those replies and events. Many records pair a bl-prefixed boolean with a
- * field of the same name, and the classes link each pair by name alone. The enums and the
- * serverType constants give the numeric ids and states that these records use.
+ * field of the same name. Both are public fields that can be set apart, and only the name links
+ * them; some records also have Set methods that write a value and its flag together, where null
+ * means that no value is given. The enums and the serverType constants give the numeric ids and
+ * states that these records use.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,15 @@
             public int callerDeviceNumber;
             public bool bltrunkGroupMember;
             public int trunkGroupMember;
+
+            /// <summary>
+            /// Writes trunkGroupMember and its flag together; null withdraws the value.
+            /// </summary>
+            public void SetTrunkGroupMember(int? member)
+            {
+                bltrunkGroupMember = member.HasValue;
+                trunkGroupMember = member.GetValueOrDefault();
+            }
         }
 
         /// <summary>
@@ -88,6 +99,53 @@
             public string functionName;
             public int locationNo;
             public int umPresenceNo;
+
+            /// <summary>
+            /// This and the Set methods below write each value and its bl-prefixed flag together.
+            /// A null argument lowers the flag and resets the value; 0, false and an empty string
+            /// count as given.
+            /// </summary>
+            public void SetAbsentMessage(string message)
+            {
+                blabsentMessage = message != null;
+                absentMessage = message;
+            }
+
+            public void SetChangeForward(bool? change)
+            {
+                blchangeForward = change.HasValue;
+                changeForward = change.GetValueOrDefault();
+            }
+
+            public void SetFeatureNumber(string number, bool? numberSet)
+            {
+                blfeatureNumber = number != null;
+                featureNumber = number;
+                blfeatureNumberSet = numberSet.HasValue;
+                featureNumberSet = numberSet.GetValueOrDefault();
+            }
+
+            public void SetForBothCalls(bool? bothCalls)
+            {
+                blforBothCalls = bothCalls.HasValue;
+                forBothCalls = bothCalls.GetValueOrDefault();
+            }
+
+            public void SetForwardExt(int? forwardingType, string forwardDn)
+            {
+                blforwardingTypeExt = forwardingType.HasValue;
+                forwardingTypeExt = forwardingType.GetValueOrDefault();
+                blforwardDnExt = forwardDn != null;
+                forwardDnExt = forwardDn;
+            }
+
+            public void SetForwardInt(int? forwardingType, string forwardDn)
+            {
+                blforwardingTypeInt = forwardingType.HasValue;
+                forwardingTypeInt = forwardingType.GetValueOrDefault();
+                blforwardDnInt = forwardDn != null;
+                forwardDnInt = forwardDn;
+            }
         }
 
         public class CAServerCOSManagerSetting : CDataStrucMain.CommonReturn
@@ -354,6 +412,16 @@
             public string hour;
             public string minute;
             public int schedule;
+
+            /// <summary>
+            /// Writes hour and minute; bltime is raised only when both are given.
+            /// </summary>
+            public void SetTime(string wakeUpHour, string wakeUpMinute)
+            {
+                bltime = wakeUpHour != null && wakeUpMinute != null;
+                hour = wakeUpHour;
+                minute = wakeUpMinute;
+            }
         }
 
         /// <summary>
@@ -466,6 +534,38 @@
             public int kind;
             public MissedCallMemo memo;
             public int ringingTime;
+
+            /// <summary>
+            /// This and the Set methods below write each value and its bl-prefixed flag together;
+            /// a null argument withdraws the value.
+            /// </summary>
+            public void SetCaller(string name, string number)
+            {
+                blcallerName = name != null;
+                callerName = name;
+                blcallerNumber = number != null;
+                callerNumber = number;
+            }
+
+            public void SetCallFor(string target)
+            {
+                blcallFor = target != null;
+                callFor = target;
+            }
+
+            public void SetDurations(int? ringing, int? connection)
+            {
+                blringingTime = ringing.HasValue;
+                ringingTime = ringing.GetValueOrDefault();
+                blconnectionDuration = connection.HasValue;
+                connectionDuration = connection.GetValueOrDefault();
+            }
+
+            public void SetMemo(MissedCallMemo callMemo)
+            {
+                blmemo = callMemo != null;
+                memo = callMemo;
+            }
         }
 
         /// <summary>
@@ -525,6 +625,18 @@
             /// string; its Keyword field holds the text.
             /// </summary>
             public CDataStrucServerInfor.ScheduleKeyword scheduleKeyword;
+
+            /// <summary>
+            /// Writes the keyword, wrapped in a ScheduleKeyword, and the location number, each with
+            /// its flag; a null argument withdraws that value.
+            /// </summary>
+            public void SetScheduleKeyword(string keyword, int? location)
+            {
+                blscheduleKeyword = keyword != null;
+                scheduleKeyword = keyword == null ? null : new ScheduleKeyword { Keyword = keyword };
+                bllocationNo = location.HasValue;
+                locationNo = location.GetValueOrDefault();
+            }
         }
 
         public class SetExchangeScheduleKeywordResult : CDataStrucMain.CommonReturn
